GameView repeats its rules for the split and skill buttons. The raw WebGL platform comparison is written out five times, three times as equal and twice as not equal. Whether CanSplit or CanPoop permits an action is spelled one way for WebGL input and another way for the button refresh, and the code that enables and tints a button exists twice. Someone changing one of these rules can easily miss a copy. State each rule once, under a name that says what it means, with input, button state, tint and placement behaving exactly as today on every platform.

The two HUD buttons work in two modes. On WebGL they are only a display: Awake makes them non-interactable, and mouse button 0 and Space do the work. On every other platform they are real buttons whose interactable flag and image tint are refreshed from the CanSplit and CanPoop predicates. That split is sensible, but nothing in the code names it. Each place that depends on it compares Application.platform with RuntimePlatform.WebGLPlayer, and I have to work out again what the comparison stands for.

There are five such comparisons: one in Awake, one at the top of Update, one in UpdateControlUIType, and one each in UpdateSplitButton and UpdatePooButton. The first three ask whether the platform is WebGL, and the last two ask whether it is not. UpdateControlUIType already leaves early, while the two button methods wrap their whole body in the inverted condition. It is one question in two polarities and two shapes, which is more variety than the rule deserves.

The predicates have the same trouble. CanSplit and CanPoop are events of type Func of bool, so each is null until somebody subscribes. The WebGL input path guards against that with a null test joined to the call. The button methods guard with a conditional expression that falls back to false. Both mean that no subscriber is a refusal, but a reader has to compare the two spellings to be sure of it, and a future change to that rule has four sites to visit.

The last duplicate is how a button's state is shown. Both methods set interactable and then pick normalColor or disabledColor from the button's own color block for a separate image. The only differences are which button, which image and which boolean go in. Spelled out twice, the skill version hides its one interesting feature, the extra conditions in the middle, among lines that merely repeat the split version.

I give each of the three rules one home. A private static property, HasDisplayOnlyButtons, answers the platform question. A small helper, IsAllowed, asks a predicate and treats a missing one as false. Another, ShowButtonState, sets the flag and the tint. I name the property after its consequence, because that is what all five sites care about: Awake's own comment already calls the buttons display-only on WebGL.

I consider reading the platform once in Awake and keeping the answer in a field. It would work for code that runs after Awake, but it brings an ordering dependency that the present code does not have, since today every site asks Application.platform at the moment it needs the answer. A property keeps that timing exactly. It costs one more call, which is nothing next to the work of a frame.

I also consider giving both events an empty default subscriber so that the null tests could disappear. With a Func of bool that is a poor trade. Invoking one with several subscribers returns only the last result, so a default handler would take part in an ordering rule that is already delicate, and it would need a return value of its own. Passing the event's current delegate to a helper changes nothing for subscribers, and inside the declaring class C# allows an event to be read that way.

One difference between the platforms must survive. Away from WebGL the skill button stays pressable while the toggle effect or the active effect runs, even if CanPoop says no. The WebGL path has no such allowance: a mouse press raises the click only if CanPoop agrees. It would be tempting to fold both into a single idea of a usable skill, but that would let WebGL players trigger the skill in situations where they cannot today. So the shared helper covers only the predicate, and the two effect conditions stay in UpdatePooButton.

Take a desktop platform where nobody subscribes to CanSplit. At present the platform test passes, the conditional expression yields false, interactable becomes false and ButtonSplitImage takes disabledColor. Afterwards HasDisplayOnlyButtons is false, so the method goes on, IsAllowed receives null and returns false, and ShowButtonState writes the same false and the same disabledColor. If a subscriber returns true, both versions give an interactable button with normalColor.

Now take the skill button on the same platform with CanPoop returning false and IsToggleActive true. Today canPoop is false, the or-expression is true, and the button is interactable with normalColor. The new expression starts with IsAllowed(CanPoop), gets false, moves on to IsToggleActive and arrives at true as well. The predicate is still asked first and on every call, so a subscriber that counts or logs its calls sees no difference. On WebGL, pressing Space without a CanSplit subscriber raises nothing before or after.

Order inside Update matters too. The WebGL input is handled before the lobby check, and I keep it there. The handling itself moves into ReadDirectInput, next to the methods that refresh the buttons on the other platforms, so Update only says when it happens. Within it the mouse is still checked before Space, and the key test still comes before the predicate, so CanPoop and CanSplit are not consulted on frames without a press.

UpdateSplitButton and UpdatePooButton are protected, so a subclass could call them. For that reason I keep their names and leave the platform guard inside them instead of moving it out to Update. The guard simply becomes an early return, the form UpdateControlUIType already uses. ShowButtonState reads interactable back from the button when it chooses the color, as both copies do now, so the tint keeps following what the button itself reports.

The comment on the predicate events says that the button updates treat a null event as false. That is true but incomplete, because the WebGL input does the same. Once both go through IsAllowed, the comment can point there and cover every reader. The notes about copying the tint and about the skill button staying pressable move with the code they explain.

The match tests already lean on this behaviour: they expect the split button to start non-interactable and later to turn on, and likewise the skill button, before clicking it. Those expectations hold unchanged. If I add cases, I want one for a missing predicate leaving its button disabled with the disabled tint, and one for a running toggle effect keeping the skill button enabled while CanPoop refuses. A WebGL case, where Space raises the split event only with a consenting predicate, is also worth pinning, though it probably needs a way to set the platform in the test scene, which still has to be checked.

@@ -96,7 +96,8 @@
         public event Action OnClickPoopEvent;
         /// <summary>
         /// These are Func&lt;bool&gt; events. Invoking one with several subscribers returns only
-        /// the last subscriber's result, and the button updates treat a null event as false.
+        /// the last subscriber's result. This class reads them through IsAllowed, which treats an
+        /// event without subscribers as false.
         /// </summary>
         public event Func<bool> CanSplit;
         public event Func<bool> CanPoop;
@@ -129,12 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// True on WebGL, where the split and skill buttons keep fixed spots and this view never
+        /// enables them. Mouse button 0 and Space take the place of clicks there.
+        /// </summary>
+        private static bool HasDisplayOnlyButtons
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WebGLPlayer;
+            }
+        }
+
         private void Awake()
         {
             // On WebGL the buttons are display-only: they are made non-interactable, moved to
             // fixed spots and given key hints. Update reads mouse button 0 and Space instead of
             // click listeners.
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (HasDisplayOnlyButtons)
             {
                 ButtonPoop.interactable = false;
                 ButtonSplit.interactable = false;
@@ -186,14 +199,8 @@
 
         private void Update()
         {
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                if (Input.GetMouseButtonDown(0) && CanPoop != null && CanPoop())
-                    OnClickPoop();
-
-                if (Input.GetKeyDown(KeyCode.Space) && CanSplit != null && CanSplit())
-                    OnClickSplit();
-            }
+            if (HasDisplayOnlyButtons)
+                ReadDirectInput();
 
             // While in the lobby the canvas is hidden on every frame, overriding SetActive(true).
             // Leaving the lobby does not restore it; only a later SetActive(true) does.
@@ -267,7 +274,7 @@
         public void UpdateControlUIType(bool isLeftHanded)
         {
             // WebGL keeps the fixed positions set in Awake.
-            if (Application.platform == RuntimePlatform.WebGLPlayer) return;
+            if (HasDisplayOnlyButtons) return;
 
             // Copies world positions, so the holders can sit anywhere in the hierarchy.
             poopButtonRect.position = isLeftHanded ? SkillButtonHolderLeft.position : SkillButtonHolderRight.position;
@@ -498,28 +505,53 @@
             _effectSolarFlare.RemoveEffect(duration);
         }
 
+        /// <summary>
+        /// Asks CanSplit or CanPoop for its answer. An event without subscribers counts as a
+        /// refusal.
+        /// </summary>
+        private static bool IsAllowed(Func<bool> predicate)
+        {
+            return predicate != null && predicate();
+        }
+
+        /// <summary>
+        /// Enables or disables a button. The image tint is copied from the button's own color
+        /// block to match its state.
+        /// </summary>
+        private static void ShowButtonState(Button button, Image image, bool isUsable)
+        {
+            button.interactable = isUsable;
+            image.color = button.interactable ? button.colors.normalColor : button.colors.disabledColor;
+        }
+
+        /// <summary>
+        /// Stands in for button clicks while the buttons are display-only. Only the predicates
+        /// count here; a running skill effect does not make the skill usable.
+        /// </summary>
+        private void ReadDirectInput()
+        {
+            if (Input.GetMouseButtonDown(0) && IsAllowed(CanPoop))
+                OnClickPoop();
+
+            if (Input.GetKeyDown(KeyCode.Space) && IsAllowed(CanSplit))
+                OnClickSplit();
+        }
+
         protected void UpdateSplitButton()
         {
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
-            {
-                // No CanSplit subscriber means the button is disabled. The image tint is copied
-                // from the button's own color block to match its state.
-                var canSplit = CanSplit != null ? CanSplit() : false;
-                ButtonSplit.interactable = canSplit;
-                ButtonSplitImage.color = ButtonSplit.interactable ? ButtonSplit.colors.normalColor : ButtonSplit.colors.disabledColor;
-            }
+            if (HasDisplayOnlyButtons) return;
+
+            ShowButtonState(ButtonSplit, ButtonSplitImage, IsAllowed(CanSplit));
         }
 
         protected void UpdatePooButton()
         {
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
-            {
-                var canPoop = CanPoop != null ? CanPoop() : false;
-                // The skill button stays pressable while its toggle or active effect runs, even
-                // when CanPoop returns false.
-                ButtonPoop.interactable = canPoop || toggleSkillEffect.IsToggleActive || activeSkillEffect.IsSkillActivated;
-                ButtonSkillImage.color = ButtonPoop.interactable ? ButtonPoop.colors.normalColor : ButtonPoop.colors.disabledColor;
-            }
+            if (HasDisplayOnlyButtons) return;
+
+            // The skill button stays pressable while its toggle or active effect runs, even
+            // when CanPoop returns false.
+            var isUsable = IsAllowed(CanPoop) || toggleSkillEffect.IsToggleActive || activeSkillEffect.IsSkillActivated;
+            ShowButtonState(ButtonPoop, ButtonSkillImage, isUsable);
         }
 
         protected void StartCoinFly(Vector3 startPosition)
